The original page size the PDF engine reports is unreliable. After a page is drawn it holds the drawn pixel size, and taking a thumbnail switches it to the first page. It should always be the unscaled size of the page last measured or drawn, and thumbnails should leave it alone.

Failures while drawing or making a thumbnail must also not leave the render lock held, since that blocks other drawing and closing. A page too thin to fill one pixel should draw nothing and give no thumbnail. A thumbnail request on a closed engine should return null. Normal placement and thumbnail sizes stay as they are.

The fields mPageWidth and mPageHeight carry two meanings today. calcPageSize fills them with the rounded PDF page size, and at the end of a render they are overwritten with pw and ph, the pixel size just drawn. The field comment says so openly: OriginalPageWidth and OriginalPageHeight report whichever ran last. A property named for the original size that depends on the window size is simply wrong for anyone who reads it between two renders.

A concrete case: a 600×800 page drawn as a single page into an 800×600 area at magnification 1. The width rate is about 1.33 and the height rate 0.75, so the page is drawn at 450×600 with X at 175 and Y at 0. The picture is right, but afterwards the reported original size is 450×600. Zooming changes that number again although the document has not changed. With the new code the drawing rectangle is the same and the reported size stays 600×800.

The thumbnail path has a quieter version of the same fault. It starts with calcPageSize(0) and then uses the shared fields as input. If page 5 was the last one drawn, asking for a thumbnail replaces its size with that of page 0. That call also runs before the mutex is taken, so it can change the fields while another thread is halfway through working out its placement from them. Render reads them several times between loading the size and finishing the rectangle, which gives a real window for mixing two pages.

The cause is that the geometry is computed through instance state when it is only arithmetic on a page size and an area. I therefore want the size to travel as a value. measurePage does the range check and the rounding and returns a Size without storing anything. calcPageSize becomes the one place that writes the fields, and it still returns the same value and throws the same exception for a bad index. Its public signature does not move.

A smaller fix would be to delete the two assignments at the end of the render and leave everything else. That cures the pixel size but not the thumbnail side effect, nor the unlocked write. Saving the fields and restoring them around the thumbnail would be worse, because another thread could still see the temporary value. Passing the size along removes the question entirely.

On top of measurePage I split the arithmetic into three static helpers: fitPage finds the largest whole-pixel size that keeps the aspect ratio, placePage aligns that size according to the page hint, and fitThumbnail applies the limit of 500 on the longer side. Being static, they cannot reach the shared fields. I keep the thumbnail rule separate from fitPage on purpose: a thumbnail never enlarges a small page, while a page on screen does grow to fill its area.

The second weakness is the lock. The render takes the mutex, and the only release is the last statement of the method. Measuring an out-of-range page throws in between, and so may the bitmap or the highlight drawing. The mutex then stays with that thread. A further call on the same thread still gets in, because a Mutex is re-entrant, but its count never returns to zero, so waits from other threads cannot succeed. Since Dispose shares this mutex, closing from another thread is affected too.

The thumbnail has the same gap: it releases by hand on each null exit and at the end, but an exception from the encoder skips all of those. I move the work of each operation into its own private method and wrap the call in try/finally. The public method takes the lock, and the finally block releases it on the same thread, which a Mutex requires. The exception itself still reaches the caller. That also lets the scattered releases go, so a future early return cannot forget one.

Going through the fitting code shows a third problem that I should not carry over. A page dimension that rounds to zero leaves its rate at −1, and the comment claims that axis never wins the comparison. It does win, because the smaller rate is chosen. Take a page that rounds to 0×800 in an 800×600 area: wrate is −1, hrate is 0.75, so the width branch runs and sets the height to 800 × −1. Rect refuses a negative height and throws, with the mutex held.

In the new fitPage a page with no width or no height yields 0×0. The drawing method then stops before asking for a bitmap whenever either pixel count is zero. I place that stop after the character collection is built, so the text information used for search is still prepared for such a page as it is on every other render. The same stop covers an area of zero size, where a zero-pixel bitmap is requested today.

Thumbnails need the check after rounding as well, not only on the page. A 10000×5 page has a ratio of 0.0005, so at a width of 500 its height is 0.25 and rounds to zero. Returning null fits what the method already does when no pixels or no bitmap come back. Ordinary pages are unaffected: 600×800 still gives 375×500, and 300×200 remains 300×200.

Measuring under the lock has one more visible effect. After closing, the thumbnail currently reaches the page measurement first and fails on the missing interface before it ever looks at the mutex. With the wait in front, the failed wait decides, and the caller gets null. That matches the way rendering already returns quietly, and I consider it the better answer, but it is a change and belongs in the description.

What has to stay still is the surface other classes use. The search engine and the PDF interface call waitMutex and releaseMutex on the engine, and both remain public and unchanged, as does TotalPage. I also store the original size before the highlights are drawn, so a highlight pass that consults it sees the same value as today. Whether some view has come to depend on the pixel size after a render still has to be checked; such code would need the rectangle it asked for, not a property called original.

Tests should pin the 600×800 page in an 800×600 area for all three alignments, expecting X at 350, 0 and 175 and an original size of 600×800 afterwards. They should draw a later page of a different size, take a thumbnail, and check that the reported size has not moved. One test should render an out-of-range index, expect the exception, and then take the lock from a second thread. The last pair covers a page that rounds to zero width: no exception and no image, and null for its thumbnail.

@@ -3,8 +3,8 @@
  * interfaces. The work is done by a native WinIpv2 handle and a PDFInterface that starts Foxit.
  * The constructor must run its steps in order: singletons, native handle, direction and layout,
  * Foxit, metadata and page count, page-0 size, contents, search and cache. Render, GetThumbnail
- * and Dispose share mRenderMutex, so drawing and teardown never overlap. They also share
- * mPageWidth/mPageHeight, which calcPageSize and Render each overwrite.
+ * and Dispose share mRenderMutex, so drawing and teardown never overlap. Only calcPageSize writes
+ * mPageWidth/mPageHeight; fitting and placement work on sizes passed as values.
  */
 using Dalneto.Utils.Diagnostics;
 using GarbeLia.Core.Ebook;
@@ -66,8 +66,8 @@
         private int mLayout;
 
         /// <summary>
-        /// Rounded PDF page size of the last page passed to calcPageSize. Render then replaces it
-        /// with the pixel size it drew, so OriginalPageWidth/Height report whichever ran last.
+        /// Rounded PDF page size of the last page passed to calcPageSize, which Render calls for
+        /// the page it draws. It never holds a pixel size, and thumbnails do not change it.
         /// </summary>
         private int mPageWidth;
         private int mPageHeight;
@@ -265,18 +265,30 @@
         /// <returns></returns>
         public Size calcPageSize(int index)
         {
+            // The only place that stores the original page size.
+            Size size = measurePage(index);
+            mPageWidth = (int)size.Width;
+            mPageHeight = (int)size.Height;
+
+            return size;
+        }
+
+        /// <summary>
+        /// ページサイズを取得する。メンバには保存しない
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Size measurePage(int index)
+        {
             // Valid indexes run from 0 to mNumPages − 1. With 10 pages, index 10 throws.
             if ((index < 0) || (this.mNumPages <= index))
             {
                 throw new Exception("The index value is out of range.");
             }
 
-            // Foxit's fractional page size is rounded to whole units and stored in the shared page
-            // size fields as well as returned.
-            mPageWidth = (int)Math.Round(mPdfInterface.getPageWidth(index));
-            mPageHeight = (int)Math.Round(mPdfInterface.getPageHeight(index));
-
-            return new Size(mPageWidth, mPageHeight);
+            // Foxit's fractional page size is rounded to whole units.
+            return new Size((int)Math.Round(mPdfInterface.getPageWidth(index)),
+                            (int)Math.Round(mPdfInterface.getPageHeight(index)));
         }
 
         //Utils
@@ -289,6 +301,87 @@
             }
             return null;
         }
+        /// <summary>
+        /// 縦横比を保ったまま、領域に収まる最大のサイズを整数に丸めて返す
+        /// </summary>
+        private static Size fitPage(Size page, double areaWidth, double areaHeight)
+        {
+            // A page that rounds to zero in one direction has no aspect ratio to keep, so it takes
+            // no space at all.
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            double wrate = areaWidth / page.Width;
+            double hrate = areaHeight / page.Height;
+            // The smaller rate fits the whole page. For an area of 800×600 and a page of 600×800,
+            // wrate is 1.33 and hrate is 0.75, so the result is 450×600.
+            if (wrate < hrate)
+            {
+                return new Size(Math.Round(areaWidth), Math.Round(page.Height * wrate));
+            }
+            return new Size(Math.Round(page.Width * hrate), Math.Round(areaHeight));
+        }
+
+        /// <summary>
+        /// 領域内でのページの表示位置を決める
+        /// </summary>
+        private static Rect placePage(Size fitted, double areaWidth, double areaHeight, RenderingPageHint hint)
+        {
+            // A left page is pushed to the right edge, a right page to the left edge, and anything
+            // else is centred. With a width of 800 and a page of 450, X is 350, 0 or 175.
+            double x;
+            if (hint == RenderingPageHint.LeftPage)
+            {
+                x = Math.Max(areaWidth - fitted.Width, 0.0);
+            }
+            else if (hint == RenderingPageHint.RightPage)
+            {
+                x = 0.0;
+            }
+            else
+            {
+                x = Math.Max((areaWidth - fitted.Width) / 2.0, 0.0);
+            }
+            // Centred vertically, clamped so an oversized page starts at 0 rather than a negative
+            // offset.
+            double y = Math.Max((areaHeight - fitted.Height) / 2.0, 0.0);
+
+            return new Rect(Math.Round(x), Math.Round(y), fitted.Width, fitted.Height);
+        }
+
+        /// <summary>
+        /// サムネイルのサイズを計算する
+        /// </summary>
+        private static Size fitThumbnail(Size page)
+        {
+            const double MAX_LENGTH = 500;
+
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            // The longer side is at most 500, keeping the aspect ratio. A 600×800 page gives
+            // 375×500. A 300×200 page stays 300×200, since smaller pages are not enlarged.
+            double width;
+            double height;
+            double rate = page.Height / page.Width;
+            //縦のほうが長い
+            if (rate >= 1)
+            {
+                height = Math.Min(page.Height, MAX_LENGTH);
+                width = height / rate;
+            }
+            else
+            {
+                width = Math.Min(page.Width, MAX_LENGTH);
+                height = width * rate;
+            }
+            return new Size(Math.Round(width), Math.Round(height));
+        }
+
         private void getMetaStrings()
         {
             // Guards against being called before the Foxit interface exists.
@@ -499,61 +592,29 @@
                 return ;
             }
 
+            try
+            {
+                drawPage(context, index, width * magnification, height * magnification, hint);
+            }
+            finally
+            {
+                // Runs on the thread that took the mutex, also when drawing throws.
+                releaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// ページを描画する。呼び出し側でミューテックスを取得しておくこと
+        /// </summary>
+        private void drawPage(RenderContext context, IPageIndex index, double areaWidth, double areaHeight, RenderingPageHint hint)
+        {
+            // Also records this page's PDF size as the original page size; an out-of-range page
+            // throws here.
+            Size page = calcPageSize(index.PageIndex);
+            Size fitted = fitPage(page, areaWidth, areaHeight);
+            
             //マージンの計算
-            double ctlw = width * magnification;
-            double ctlh = height * magnification;
-            // Loads this page's PDF size into mPageWidth/mPageHeight; an out-of-range page throws
-            // here.
-            calcPageSize(index.PageIndex);
-            // Stays −1 when a page dimension is zero, so that axis never wins the comparison
-            // below.
-            double wrate = -1.0;
-            double hrate = -1.0;
-            if (mPageWidth > 0)
-            {
-                wrate = ctlw / mPageWidth;
-            }
-            if (mPageHeight > 0)
-            {
-                hrate = ctlh / mPageHeight;
-            }
-
-            Rect size = new Rect();
-            // The smaller rate fits the whole page. For a control of 800×600 and a page of
-            // 600×800, wrate is 1.33 and hrate is 0.75, so the page is drawn at 450×600.
-            if (wrate < hrate)
-            {
-                size.Width = ctlw;
-                size.Height = ((double)mPageHeight) * wrate;
-            }
-            else
-            {
-                size.Width = ((double)mPageWidth) * hrate;
-                size.Height = ctlh;
-            }
-            size.Width = Math.Round(size.Width);
-            size.Height = Math.Round(size.Height);
-            
-            // A left page is pushed to the right edge, a right page to the left edge, and anything
-            // else is centred. With a width of 800 and a page of 450, X is 350, 0 or 175.
-            if (hint == RenderingPageHint.LeftPage)
-            {
-                size.X = Math.Max(ctlw - Math.Round(size.Width), 0.0);
-            }
-            else if (hint == RenderingPageHint.RightPage)
-            {
-                size.X = 0.0;
-            }
-            else
-            {
-                size.X = Math.Max((ctlw - size.Width) / 2.0, 0.0);
-            }
-            // Centred vertically, clamped so an oversized page starts at 0 rather than a negative
-            // offset.
-            size.Y = Math.Max((ctlh - size.Height) / 2.0, 0.0);
-
-            size.X = Math.Round(size.X);
-            size.Y = Math.Round(size.Y);
+            Rect size = placePage(fitted, areaWidth, areaHeight, hint);
 
             //ページ文字のキャッシュ
             //各ページで文字情報を取得し、ページの文字座標を構築している
@@ -574,9 +635,14 @@
             }
 
 
-            // Already rounded above, so the casts do not change the size.
+            // Already rounded by fitPage, so the casts do not change the size.
             int pw = (int)(size.Width);
             int ph = (int)(size.Height);
+            if (pw <= 0 || ph <= 0)
+            {
+                // The page does not fill a single pixel, so there is nothing to draw.
+                return;
+            }
             //DLLからデータバッファを受け取ってビットマップを作る
             BitmapSource bmpSource = mPdfInterface.renderPage(index.PageIndex, pw, ph);
 
@@ -588,13 +654,6 @@
                 context.DrawImage(bmpSource, size);
                 mSearchEngine.Draw(context, bmpSource, size, index.PageIndex);
             }
-
-            // Replaces the PDF page size with the pixel size just drawn; OriginalPageWidth/Height
-            // now report that size.
-            mPageWidth = pw;
-            mPageHeight = ph;
-
-            releaseMutex();
         }
         /// <summary>
         /// ヒットテスト
@@ -680,55 +739,52 @@
         /// <returns></returns>
         public Stream GetThumbnail()
         {
-            // The thumbnail is fitted so its longer side is at most 500, keeping the aspect ratio.
-            // A 600×800 page gives 375×500. A 300×200 page stays 300×200, since smaller pages are
-            // not enlarged.
-            calcPageSize(0);
-
-            double but_width = mPageWidth;
-            double but_height = mPageHeight;
-            double rate = but_height / but_width;
-            //縦のほうが長い
-            if (rate >= 1)
-            {
-                if (but_height > 500)
-                {
-                    but_height = 500;
-                }
-                but_width = but_height / rate;
-            }
-            else
-            {
-                if (but_width > 500)
-                {
-                    but_width = 500;
-                }
-                but_height = but_width * rate;
-            }
-
-            // Returns null if rendering or teardown holds the mutex for more than 60 seconds.
+            // Returns null if rendering or teardown holds the mutex for more than 60 seconds, or
+            // if the engine is already closed.
             if (!waitMutex())  //ミューテックス待ち
             {
                 return null;
             }
 
-            int pw = (int)Math.Round(but_width);
-            int ph = (int)Math.Round(but_height);
+            try
+            {
+                return createThumbnail();
+            }
+            finally
+            {
+                // Covers the null results and exceptions as well as the finished thumbnail.
+                releaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// サムネイルを作成する。呼び出し側でミューテックスを取得しておくこと
+        /// </summary>
+        /// <returns></returns>
+        private Stream createThumbnail()
+        {
+            // Measured without storing, so the original size of the page on display is kept.
+            Size size = fitThumbnail(measurePage(0));
+
+            int pw = (int)size.Width;
+            int ph = (int)size.Height;
+            if (pw <= 0 || ph <= 0)
+            {
+                // Too thin to fill a single pixel.
+                return null;
+            }
+
             // Always renders the first page, independent of the current reading position.
             byte[] pixels = mPdfInterface.renderPageToByteArray(0, pw, ph, 0xffffffff);
 
             if (pixels == null)
             {
-                // Each early exit after the wait releases the mutex, as the final path does.
-                mRenderMutex.ReleaseMutex();
                 return null;
             }
 
             BitmapSource bmpSource = createBitmapSourceFromByteArray(pixels, pw, ph);
             if (bmpSource == null)
             {
-                //Mutex指定を解除
-                releaseMutex();
                 return null;
             }
             var frame = BitmapFrame.Create(bmpSource);
@@ -745,8 +801,6 @@
             // disposes the stream.
             tempStream.Seek(0, SeekOrigin.Begin);
 
-            releaseMutex();
-
             return tempStream;
 
         }
